Every approval step that the workflow test helper builds gets the same two-day limit, and the one deadline check only asks that a task is due at least two days after it is received. A runtime that ignored the step's setting and always gave two days, or something far longer, would still pass. Tests should be able to choose how many days each later step allows, and should show that each task's deadline follows its own step, for every handler and every flow. Flows built without chosen limits must keep two days, and existing callers must work unchanged.

The flow builder gives each step after 发起 its transactor rule, then assigns a literal 2 to DisposeTimeSpan, and then adds its handlers. The caller decides who handles a step but has no say in how long they have. Every flow built this way therefore carries the same limit on every later step, and no test can describe two steps that differ in it.

The only check on a deadline sits in the submission test, which asks that NeedCompleteTime is not earlier than ReceiveDatetime plus two days. That is a lower bound against a number that never varies. It proves that some deadline of sufficient length exists, but it does not prove that the deadline comes from the step.

Consider a flow built with one handler for 审批2 and another for 审批3, which is how the SMS tests also call the builder. Both steps get 2. If the runtime used a fixed two days, or took the limit from the wrong step, both tasks would look exactly the same as they do when it works. The fault only becomes observable when two steps hold clearly different numbers.

So the builder needs to accept a number of days per step. I add an overload of NewFlow that takes an int array before the handlers, and the present signature stays and forwards to it with a two for each handler group. The SMS tests pass a name followed by Guid arrays, and a Guid array cannot convert to an int array, so those calls still bind to the signature they use today and still get two days per step.

I considered an optional parameter on the existing method, but the handlers are a params array that must come last. An optional number in front of them would capture the second positional argument and break every call that goes straight from the name to the handlers. A single number for the whole flow would also be too weak, because it could not put two different limits side by side in one flow, which is the most telling case.

Two parallel lists bring their own risk, which is that they can differ in length. Too few limits would fail with an index error halfway through building, and too many would be silently ignored, leaving a test that believes it set something it did not. I refuse both with an ArgumentException before the flow is created, so nothing half built is left behind. No existing call can reach it, since the forwarding overload derives one limit from each handler group.

The loop over the handler groups becomes an indexed one, because the limit has to be picked by the same position as the handlers. The rest of the loop body keeps its order, with the transactor rule still chosen by the number of users and the handlers still added after the limit. The comment beside DisposeTimeSpan speaks of a two-day limit, which stops being true in general, so I reword it to speak of the given number of days.

The first step is left alone. The builder sets only a name and a transactor rule on it near the top, with no limit, and the person who starts the flow handles it straight away in these tests. Giving it a limit would change what existing flows contain without helping any of the cases I want, so the array covers only the steps after 发起, in step with the handler groups.

For the checks themselves I want an upper bound as well as a lower one, otherwise a 5-day step that wrongly received 30 days would pass. I do not want an exact equality, though. The present check says at least two days, which suggests that the runtime may stretch a limit, probably over days that are not worked, and that still has to be checked against the product. A loose window catches a mixed-up limit without depending on the calendar.

With concrete values, take a task received on 1 March at 09:00. Today's check accepts anything from 3 March at 09:00 onwards, including a date years away. A step given 5 days must now be due from 6 March at 09:00 and before 31 March at 09:00, while a step given 30 days must be due from 31 March at 09:00 and before 30 May at 09:00. The two windows touch but do not overlap, so neither limit can pass for the other.

The first case to pin down is a flow with two different limits. I run it both ways round, 5 then 30 and 30 then 5, because a single order could hide a runtime that keeps the larger of the two. In each run the first handler's task is checked, that handler submits, and then the second handler's task is checked in turn.

The second case is a step with two handlers, where the builder chooses MustHandle and each person receives a task of their own. Both tasks should carry the step's 10 days. I also let one of them save without submitting and look again, because a saved task stays pending and its handler should still be held to the same window. Here the upper bound is 60 days, far enough away not to be touched by a calendar.

The third case is one member with tasks from two flows, one built without limits and one built with 30 days. The first must still land in the two-day window and the second in the 30-day one. This guards against a limit leaking between flows, and it also covers the forwarding signature, so the default is tested explicitly and not merely assumed. Pending finds the task within the same instance as the one it is given, so two open flows for one person do not confuse it.

Finally, the existing check in the submission test moves onto the same window assertion. It keeps its lower bound of two days, now read from the shared default, and gains an upper bound of 30 days, so it becomes stricter and loses nothing. The bounds are compared through ReceiveDatetime and NeedCompleteTime, which that test already uses, so I rely on no new part of the workflow API, and the failure texts say which side of the window was missed.

@@ -5,7 +5,7 @@
  * task in the same instance. SignIn, NewFlow and Pending are also used by the SMS tests. Install
  * writes a flow design into FlowSerializer.xml, then installs its dataset, buttons, field settings
  * and program entry while a member is signed in. The tests check the resulting Basic_Wf* and
- * Basic_ProgramLibrary rows, task lists, completion, refusals and removal.
+ * Basic_ProgramLibrary rows, task lists, deadlines, completion, refusals and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         /// Button ids for the design. Back holds a reference to Save.
         /// </summary>
         private const string Back = "1206d303-c34a-4997-a888-1ca9345c311a", Save = "888591a6-0335-4fc6-88bc-fdf319b3a3bd";
+        /// <summary>
+        /// The limit in days of each step after the first, when a test gives none.
+        /// </summary>
+        private const int DefaultDays = 2;
         private readonly Database db;
 
         public WorkflowTests(Database db)
@@ -72,24 +76,34 @@
         // 流程: 第一步由发起人办理, 其后每步的承办人依次给出 (多人时全体都须办理)
         internal static Flow NewFlow(string name, params Guid[][] handlers)
         {
-            // Example: NewFlow("x", [a], [b, c]) gives 发起 (MustHandle), 审批2 for a alone
-            // (SpecificUser), then 审批3, which b and c must both handle.
+            return NewFlow(name, handlers.Select(users => DefaultDays).ToArray(), handlers);
+        }
+
+        // 同上, 并依次给出其后每步的办理期限 (天)
+        internal static Flow NewFlow(string name, int[] days, params Guid[][] handlers)
+        {
+            // Example: NewFlow("x", [5, 30], [a], [b, c]) gives 发起 (MustHandle), 审批2 for a alone
+            // (SpecificUser) within 5 days, then 审批3, which b and c must both handle within 30.
+            // A surplus limit would otherwise be ignored without notice.
+            if (days.Length != handlers.Length)
+                throw new ArgumentException("One limit is needed for each step after the first.", "days");
             Flow flow = FlowFactory.Instance().Create();
             flow.Name = name;
             HandcraftStep step = (HandcraftStep)flow.CreateStep(HandcraftStepFactory.Instance());
             step.Name = "发起";
             step.Transactor = TransactorType.MustHandle;
             flow.FirstStep = step;
-            foreach (Guid[] users in handlers)
-            {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                Guid[] users = handlers[i];
                 HandcraftStep next = (HandcraftStep)flow.CreateStep(HandcraftStepFactory.Instance());
                 // The count already includes the step just created, so the step after 发起 is named
                 // 审批2.
                 next.Name = "审批" + flow.Steps.Count();
                 next.Transactor = users.Length > 1 ? TransactorType.MustHandle : TransactorType.SpecificUser;
-                // A two-day limit, so a new task's NeedCompleteTime falls at least two days after
-                // it is received.
-                next.DisposeTimeSpan = 2;
+                // The limit is in days, so a new task's NeedCompleteTime falls at least that many
+                // days after it is received.
+                next.DisposeTimeSpan = days[i];
                 next.Handlers.AddRange(users.Select(u => new SimpleMemberInfo(u)));
                 step.Nexts.Add(next);
                 step = next;
@@ -119,6 +133,16 @@
         {
             // Single throws unless the member has exactly one pending task in that instance.
             return HandcraftTaskFactory.Instance().GetTasks(new SimpleMemberInfo(user), TaskStatusType.Pending).Single(t => t.FlowInstance == previous.FlowInstance);
+        }
+
+        // 任务的期限: 自收到起至少 days 天, 且不到 below 天
+        private static void AssertDue(HandcraftTask task, int days, int below)
+        {
+            // A window and not an exact date, so the check does not depend on how the calendar
+            // may stretch a limit. The upper bound tells a short limit from a long one.
+            DateTime received = task.ReceiveDatetime;
+            Assert.True(task.NeedCompleteTime >= received.AddDays(days), "The task is due in less than " + days + " days.");
+            Assert.True(task.NeedCompleteTime < received.AddDays(below), "The task is not due within " + below + " days.");
         }
 
         // 设计文件 FlowSerializer.xml 中的流程, 安装为运行时的流程
@@ -210,8 +234,8 @@
             Assert.Equal("审批2", next.Step.Name);
             Assert.Equal(me, next.SendUser.Id);
             Assert.Equal("请假-张三", next.FlowInstance.Name);
-            // The next task's deadline is at least the step's two days after it was received.
-            Assert.True(next.NeedCompleteTime >= next.ReceiveDatetime.AddDays(2));
+            // The next task's deadline is at least the default two days after it was received.
+            AssertDue(next, DefaultDays, 30);
             // The next task is listed as pending, while the stored Status column holds the numeric
             // Underway value.
             Assert.Equal(((int)TaskStatusType.Underway).ToString(), Scalar("select Status from Basic_WfTask where Id=@p0", next.Id));
@@ -243,6 +267,50 @@
         }
 
         [Fact]
+        public void EveryHandlerOfAStepGetsTheLimitOfThatStep()
+        {
+            Guid p1 = Person("经办甲"), p2 = Person("经办乙");
+            HandcraftTask first = Start(NewFlow("采购", new[] { 10 }, new[] { p1, p2 }));
+            Run(first, p1);
+
+            AssertDue(Pending(p1, first), 10, 60);
+            AssertDue(Pending(p2, first), 10, 60);
+            // A saved task is still pending, and its handler is still held to the same limit.
+            Run(Pending(p1, first), p1, FlowInstanceDisposeType.Save);
+            AssertDue(Pending(p1, first), 10, 60);
+        }
+
+        // Both orders are run, so a limit carried over from the step before is noticed.
+        [Theory]
+        [InlineData(5, 30, 30, 90)]
+        [InlineData(30, 90, 5, 30)]
+        public void EachTaskIsDueByTheLimitOfItsOwnStep(int days2, int below2, int days3, int below3)
+        {
+            Guid p1 = Person("经办丙"), p2 = Person("经办丁");
+            HandcraftTask first = Start(NewFlow("合同", new[] { days2, days3 }, new[] { p1 }, new[] { p2 }));
+            Run(first, p1);
+
+            HandcraftTask second = Pending(p1, first);
+            AssertDue(second, days2, below2);
+            Run(second, p1);
+            AssertDue(Pending(p2, first), days3, below3);
+        }
+
+        [Fact]
+        public void AFlowWithoutLimitsKeepsTheDefaultBesideOneWithALongerLimit()
+        {
+            Guid p1 = Person("经办戊");
+            HandcraftTask usual = Start(NewFlow("领用", new[] { p1 }));
+            HandcraftTask longer = Start(NewFlow("立项", new[] { 30 }, new[] { p1 }));
+            Run(usual, p1);
+            Run(longer, p1);
+
+            // The same member handles both, so only the flow decides the deadline.
+            AssertDue(Pending(p1, usual), DefaultDays, 30);
+            AssertDue(Pending(p1, longer), 30, 90);
+        }
+
+        [Fact]
         public void ASubmitByAMemberWhoIsNotTheHandlerIsRefused()
         {
             Guid p1 = Person("钱七"), other = Person("孙八");
